The undo history reports the scene as edited after every undo and redo, even when the user has just stepped back to exactly the state that was last saved. The save code reads that flag, so people can be asked about unsaved work when there is none. Undoing or redoing to the last saved state should make Edited false again, and moving away from it should make it true. If the saved state has dropped out of the history, Edited must stay true until the next save. Existing uses of the undo manager must keep compiling and working.

Edited is a plain flag today. Its setter stores whatever it is given, Push sets it to true, and both Pop and Redo finish by setting it to true without looking at which state they have just restored. Nothing in the class remembers what the history looked like when a caller last set the flag to false. The information needed to answer "does this match what was saved" is lost the moment the next step happens.

The main window's save code tests Edited together with its own drawing flag, and it sets Edited to false. That assignment is probably the point where a save has succeeded, or where a file has just been loaded. Since the top of the undo list is the current state, setting Edited to false is already a statement about one particular snapshot: the one on top. I can give the existing assignment that meaning and need no new call for the window to make.

Take a short session. State A is pushed, Edited is set to false, then state B is pushed. Edited is now true, which is right. Pop restores A, and the present code ends with Edited true although A is exactly what was marked. With the mark remembered, the same Pop restores A, finds that it is the marked snapshot, and leaves Edited false. A Redo to B after that gives true in both cases.

The mirror case matters just as much. Push A, push B, set Edited to false, Pop, Redo. The user is back on B, which is the saved state, and today Edited reads true. To get this right the mark on B has to survive the trip into the redo list and back again, and this is where the present mechanics get in the way.

Pop does not move the undone item. It puts a copy made with the copy constructor into the redo list, then clears and removes the item it copied from. Redo restores the redo item into the scene, calls Push to take a fresh snapshot of that scene, and clears the redo item. So one logical state is represented by three different objects over a single undo and redo. A reference to the saved snapshot would be stale after the first step.

I could keep the copying and move the mark to each new object by hand, but that leaves two places that have to remember to do it. A numeric position in the undo list is no better: trimming the oldest entry shifts every index, and a new Push after an undo can put a different state at the same position, which would wrongly look saved. Moving the very same item between the two lists is simpler than either, and it makes identity the natural test.

Is it safe to keep an item after it has been restored into a scene? The present Pop already relies on that. It calls Pop on the new top of the undo list and leaves that item in place, where it may be restored again after a later Push and undo. So restoring does not use an item up, and Redo can keep the item it has just restored. What the copy constructor does inside is still worth a look, but I expect it to be a faithful copy that nothing here needs any longer.

Once Redo moves the item itself, it has no reason to go through Push. That in turn removes the need for m_RedoEnabled, which exists only so that a Push coming from Redo spares the remaining redo entries. Push can then release the redo list unconditionally, and the rule that new work invalidates redo no longer depends on a flag being set and reset in the right order.

Skipping Push also skips its trimming, so I have to check the bound. Push drops the oldest item when the count is above 20, so it leaves at most 21 undo entries and an empty redo list. Pop and Redo only shift items between the lists, so the two together never hold more than that. With 21 undo entries, one Pop leaves 20 and one in redo, and Redo brings it back to 21. The limit holds without a second check.

The saved snapshot can also vanish. If the user saves on B, undoes to A and then does something new, Push releases B from the redo list. If the user saves and then makes enough further changes, the trimming in Push releases it from the bottom. In both cases no remaining snapshot matches the saved file, so the mark has to be dropped and every later undo must report true. I want both paths to go through one small release routine that forgets the mark when it hits the marked item. A stale reference could never match the top anyway, but it would keep a cleared item alive for nothing.

The setter needs care at its corners. Setting false on an empty history has no snapshot to mark, so it stores false and holds no mark, and the next Push makes Edited true as it does now. Setting true explicitly says that something changed outside the history, and after that I cannot claim that any snapshot matches the saved file, so the mark goes. Clear drops the mark too and leaves Edited false as today.

A snapshot that is never marked behaves as before. With no mark, the comparison after Pop or Redo always finds a difference, so Edited is true, which is today's result. The comparison is by reference and not by content: a user who moves a part and then moves it back by hand has a new snapshot and still counts as edited. Comparing whole scenes would be costly and would depend on details of the objects that this class has no business knowing.

Pop and Redo end up doing the same thing last: restore the top of the undo list and decide Edited from it. I want that decision in a single shared routine, so that undo and redo cannot drift apart on it. The comments that describe copying, the redo flag and Edited being true after every step become false, so they have to be rewritten along with the code.

Tests should pin down the two round trips, A marked then B and undo, and B marked then undo and redo, each ending with Edited false. They should check that Edited is true one step away on either side, that it stays true when the marked state was discarded by a new Push or trimmed off the bottom, and that setting it to true prevents a later undo from clearing it. Two undos, one redo and a check that another redo is still possible would cover the removed flag. The existing test sequences of Push, Pop and Redo should keep their results, because the counts behind IsUndoPossible and IsRedoPossible move exactly as they do now.

@@ -2,8 +2,10 @@
  * Keeps a bounded history of scene snapshots for undo and redo, where the top of the undo list is
  * the current state. Pop needs at least two entries: it moves the top to the redo list and
  * restores the entry below. The initial state therefore has to be pushed as well, or the first
- * edit cannot be undone. Redo restores the newest redo entry and pushes it back as the new current
- * state. Edited becomes true after Push, Pop or Redo and false after Clear.
+ * edit cannot be undone. Redo moves the newest redo entry back as the new current state and
+ * restores it. Setting Edited to false marks the current state as saved. Edited becomes true after
+ * Push and false after Clear; after Pop or Redo it is false only if the restored state is the one
+ * marked as saved.
  */
 using System.Collections.Generic;
 
@@ -15,10 +17,11 @@
         private List<_2xUndoItem> m_RedoList;
 
         /// <summary>
-        /// Redo sets this just before its own Push so that push keeps the remaining redo entries.
-        /// Push resets it afterwards, so any other push clears them.
-        /// </summary>
-        private bool m_RedoEnabled;
+        /// The snapshot that matches the last saved state. It is compared by reference, so a
+        /// snapshot has to stay the same object while it moves between the two lists. It is null
+        /// when no snapshot in either list matches the saved state.
+        /// </summary>
+        private _2xUndoItem m_SavedItem;
 
         private bool m_Editing;
 
@@ -30,10 +33,29 @@
 
 
 
+        /// <summary>
+        /// True while the current state differs from the last saved one. Setting it to false marks
+        /// the current state as saved, so undoing or redoing back to that state makes it false
+        /// again. Setting it to true forgets the saved state, because a change outside the history
+        /// means that no snapshot can be trusted to match it.
+        /// </summary>
         public bool Edited
         {
             get { return m_Editing; }
-            set { m_Editing = value; }
+            set
+            {
+                // With nothing pushed yet there is no snapshot to mark.
+                if (value || m_UndoList.Count == 0)
+                {
+                    m_SavedItem = null;
+                }
+                else
+                {
+                    m_SavedItem = m_UndoList[m_UndoList.Count - 1];
+                }
+
+                m_Editing = value;
+            }
         }
 
         public _2xUndoManager()
@@ -41,7 +63,7 @@
             m_UndoList = new List<_2xUndoItem>();
             m_RedoList = new List<_2xUndoItem>();
 
-            m_RedoEnabled = false;
+            m_SavedItem = null;
 
             m_Editing = false;
         }
@@ -53,27 +75,21 @@
             // so the list never exceeds 21 entries.
             if (m_UndoList.Count > 20)
             {
-                _2xUndoItem temp = m_UndoList[0];
-                temp.Clear();
-                m_UndoList.Remove(temp);
+                ReleaseItem(m_UndoList[0]);
+                m_UndoList.RemoveAt(0);
             }
 
             m_UndoList.Add(new _2xUndoItem());
             _2xUndoItem it = m_UndoList[m_UndoList.Count - 1];
             it.Push(Scene, Select);
 
-            // A new edit invalidates the redo history, so redo items are released unless this push
-            // comes from Redo.
-            if (!m_RedoEnabled)
-            {
-                //Clear all redo objects.
-                foreach (_2xUndoItem ptr in m_RedoList)
-                {
-                    ptr.Clear();
-                }
-                m_RedoList.Clear();
-            }
-            m_RedoEnabled = false;
+            // A new edit invalidates the redo history, so all redo items are released. Redo itself
+            // does not come through here.
+            foreach (_2xUndoItem ptr in m_RedoList)
+            {
+                ReleaseItem(ptr);
+            }
+            m_RedoList.Clear();
 
             m_Editing = true;
         }
@@ -112,18 +128,14 @@
             Select.Clear();
 
 
-            // Pop up the last object.
+            // The undone state moves to the redo list as the same snapshot, neither copied nor
+            // released, so that a saved mark on it survives.
             it = m_UndoList[m_UndoList.Count - 1];
-            // The state being undone is copied into the redo list before its own copies are
-            // released.
-            m_RedoList.Add(new _2xUndoItem(it));
-            it.Clear();
-            m_UndoList.Remove(it);
-
-            // Restore it to the render window.
-            m_UndoList[m_UndoList.Count - 1].Pop(Scene, Select);
-
-            m_Editing = true;
+            m_UndoList.RemoveAt(m_UndoList.Count - 1);
+            m_RedoList.Add(it);
+
+            // Restore the state below it to the render window.
+            RestoreCurrent(Scene, Select);
         }
 
         public void Redo(List<_2xObject> Scene, List<_2xObject> Select)
@@ -158,19 +170,14 @@
             Select.Clear();
 
 
-            // Restore last object.
+            // The redo state becomes the new top of the undo list, again as the same snapshot. It
+            // does not go through Push, which would release the remaining redo entries. Both lists
+            // together never hold more than Push allowed, so nothing has to be trimmed here.
             it = m_RedoList[m_RedoList.Count - 1];
-            // The redo state becomes the live scene first, and then Push snapshots it as the new
-            // top of the undo list.
-            it.Pop(Scene, Select);
-            m_RedoEnabled = true;
-
-            Push(Scene, Select);
-
-            it.Clear();
-            m_RedoList.Remove(it);
-
-            m_Editing = true;
+            m_RedoList.RemoveAt(m_RedoList.Count - 1);
+            m_UndoList.Add(it);
+
+            RestoreCurrent(Scene, Select);
         }
 
         /// <summary>
@@ -190,8 +197,35 @@
 
             m_UndoList.Clear();
             m_RedoList.Clear();
+            m_SavedItem = null;
 
             m_Editing = false;
+        }
+
+        /// <summary>
+        /// Restores the top of the undo list into the emptied scene and sets Edited according to
+        /// whether that state is the saved one.
+        /// </summary>
+        private void RestoreCurrent(List<_2xObject> Scene, List<_2xObject> Select)
+        {
+            _2xUndoItem it = m_UndoList[m_UndoList.Count - 1];
+            it.Pop(Scene, Select);
+
+            m_Editing = !object.ReferenceEquals(it, m_SavedItem);
+        }
+
+        /// <summary>
+        /// Releases a snapshot that leaves the history for good. If it was the saved one, no state
+        /// that can still be reached matches the saved state.
+        /// </summary>
+        private void ReleaseItem(_2xUndoItem Item)
+        {
+            if (object.ReferenceEquals(Item, m_SavedItem))
+            {
+                m_SavedItem = null;
+            }
+
+            Item.Clear();
         }
 
         public bool IsUndoPossible()
